The parameter selection dialog can accept or show a mask that is not a real choice from its list. If the user unticks everything and presses OK, the result is zero, which the dialog itself reads as "no saved choice", so the defaults come back next time. OK should be unavailable while nothing is ticked, unless the default is itself empty. Saved bits that match no listed parameter should be ignored, with the defaults used when none remain. When the list is missing or empty, show the existing missing-list message and allow neither OK nor restore-default.

The dialog carries its whole result in one long, and zero has a special meaning there. The constructor takes configNeeded when it is non-zero and falls back to defalutParam otherwise, and its comment says outright that zero means no saved choice. The OK handler does not respect that meaning. It packs whatever the grid holds, stores it in paramNeeded and closes with DialogResult.OK, even when every box is clear.

Take a list of three names whose default mask is 5. The user unticks all three and confirms. Under the present lines selectArray is three times false, which packs to 0, and the callers write ParamNeeded back into their configuration. The next time the dialog opens with that value, the constructor sees 0 and picks 5, so two boxes are ticked again. The user has confirmed one thing and is shown another. With the new lines OK is greyed as soon as the last tick goes, so that 0 never leaves the dialog.

I could try to make an empty choice representable instead, for example with a reserved value such as -1. That changes the meaning of a number that is kept in configuration and probably read by the code that builds the post data, so it reaches far beyond this form. Refusing an ambiguous answer at the point where it is given keeps the stored format as it is.

There is one case where the empty choice is not ambiguous. If the default mask is itself 0, then zero in and zero out mean the same thing, and reopening the dialog shows the same clear boxes. Blocking OK there would take away a result that works today. So the rule in GetCheckedParam is that the packed value is acceptable when it is non-zero or when defalutParam is zero.

The opposite direction has a related gap. The constructor trusts any non-zero configNeeded, but the name list depends on the operation type that the factory derives from mode, operation text, config and process code. The callers pass a mask saved earlier together with the operation text of the moment, so a mask can plausibly outlive the list it was chosen from. Its extra bits then have no row at all.

Suppose the list has three names and the saved mask is 8. Three names fill the values up to 7, provided the conversion helpers give each name one of the low bits, which their use here suggests. The present check only asks whether 8 is non-zero, so it is kept, and the conversion to a three-element array probably yields nothing ticked. With the new lines, 8 masked with 7 is 0, nothing usable is left, and the default is chosen exactly as for a zero. A saved 12 becomes 4, so the part that still matches a name survives.

I do not want to hard-code the bit layout for this. The comment in the Shown handler explains that rows are read in reverse, and the real layout lives in the conversion helpers. Packing an all-true array of the list's length with ConvertBoolArrayToInt gives every bit the dialog could ever produce, using the same function that OK relies on. If the helper's layout differs from what I assume, the mask still follows it. It also avoids a shift expression that would need its own care for long lists.

The third gap is a list with nothing in it. The Shown handler only tests for null, so an empty array enters the branch, adds no rows and then reaches Rows[0], which fails with an index error. A null list goes to the else branch, which probably tells the user that no parameters were found, and an empty list deserves the same treatment. Both are one situation from the user's point of view, so a single HasParamList check serves for both.

In that situation the buttons matter too. SetCtrlEnable currently looks at _enableEdit alone, so with no names OK stays clickable, and the handler would pack an array of length zero and overwrite the saved choice. SetCtrlEnable already knows how to make the grid read-only and switch off OK and restore-default, so extending its condition is enough. Cancel remains the way out. The saved value is also left alone in the constructor when there is no list, because there is nothing to compare it with.

Greying OK needs the grid to report a tick at once. A checkbox cell in a DataGridView only marks itself dirty on a click and writes its value when editing ends, usually on leaving the cell. If I only read cell values, the button would lag one click behind. Handling CurrentCellDirtyStateChanged, committing the edit and then refreshing the button solves that. I hook it up in the constructor right after InitializeComponent, so it is attached once per form however often the form is shown.

I prefer the disabled button to a warning box. The form takes its messages from Resource, and a new warning would need a new localized string there, while a hard-coded one would stand out in a translated dialog. A disabled button next to an entirely clear list needs little explanation, and ticking any box brings it back.

The OK handler still checks for itself before it asks its question. Filling the grid could fail part way, and then the button may keep the state the designer gave it. With no rows, GetCheckedParam returns false, the handler refreshes the button and returns, and paramNeeded keeps its value. The check comes before the confirmation, so the user is never asked to confirm something that will be refused. Reading cells with Convert.ToBoolean also treats a null cell as unticked instead of failing on the cast.

The refresh has to run wherever the boxes change: after the rows are filled, after SetParamChecked rewrites them, and after a user tick. It combines the selection with _enableEdit, otherwise filling the rows would re-enable OK in a form opened for viewing only. A viewing form with an unusable saved mask shows the defaults, which matches what it already does for zero. Callers keep the same constructor and properties; the visible difference is that ParamNeeded no longer carries bits without a name.

Tests should pin down the boundary values. With three names and default 5, a saved 0 and a saved 8 both give 5, a saved 12 gives 4, and a saved 3 stays 3. Clearing every box disables OK and ticking one enables it, while a default of 0 leaves OK available with nothing ticked. An empty and a null list both end with OK and restore-default off. It also remains to be checked that ConvertBoolArrayToInt copes with the longest real name list, since the constructor now calls it as well.

@@ -3,8 +3,10 @@
  * long bit mask. The constructor asks FactoryMiPost for the post data that fits the start mode,
  * MES operation, config and process code, and keeps its full name list and default mask. When the
  * form is shown, the mask is spread over the grid rows. OK packs the checkboxes back into
- * ParamNeeded, which the caller reads after a DialogResult of OK. EnableEdit must be set before
- * the form is shown, because it is only checked on Shown.
+ * ParamNeeded, which the caller reads after a DialogResult of OK. OK stays disabled while nothing
+ * is checked, because a mask of zero already means "no saved choice"; only a default of zero
+ * allows it. EnableEdit must be set before the form is shown, because the controls take it up on
+ * Shown.
  */
 using Common;
 using Common.Resource;
@@ -30,7 +32,8 @@
         public long ParamNeeded { get { return paramNeeded; } }
         /// <summary>
         /// A configNeeded of zero means "no saved choice", so the default mask from the post data
-        /// is used instead.
+        /// is used instead. Bits that belong to no name in the list are dropped, and a
+        /// configNeeded with nothing left after that counts as "no saved choice" too.
         /// </summary>
         public SelectAldetorParam(string mesOpera, SystemSet.StartMode mode, long configNeeded, AutoLine.AutoLineSysConfig config, string procCode = "")
         {
@@ -41,16 +44,10 @@
                 AutoLine.AutoLine.MiPostData iPostData = fMiPost.CreatePostData(opera);
                 paramList = iPostData.fullParamNameList;
                 defalutParam = iPostData.defaultParam;
-                if (configNeeded != 0)
-                {
-                    paramNeeded = configNeeded;
-                }
-                else
-                {
-                    paramNeeded = defalutParam;
-                }
+                paramNeeded = GetUsableParam(configNeeded);
 
                 InitializeComponent();
+                dGViewSelectParam.CurrentCellDirtyStateChanged += dGViewSelectParam_CurrentCellDirtyStateChanged;
                 this.Icon = ProgramImage.Icon;
                 RefreshLanguage();
             }
@@ -59,11 +56,45 @@
                 MessageBox.Show(ex.Message);
             }            
         }
+        /// <summary>
+        /// A missing list and an empty list are the same case: there is nothing to choose from.
+        /// </summary>
+        private bool HasParamList()
+        {
+            return paramList != null && paramList.Length > 0;
+        }
+
+        /// <summary>
+        /// The mask with every name of the list checked. It is packed by the same helper as the
+        /// checkboxes, so it holds exactly the bits this form can produce.
+        /// </summary>
+        private long GetListMask()
+        {
+            bool[] allChecked = Enumerable.Repeat(true, paramList.Length).ToArray();
+            return AutoLine.AutoLine.ConvertBoolArrayToInt(allChecked);
+        }
+
+        /// <summary>
+        /// Reduces a saved mask to the names of the current list; the default mask is returned
+        /// when nothing usable is left.
+        /// </summary>
+        private long GetUsableParam(long val)
+        {
+            long usable = val;
+            // Without a list there is nothing to compare with, so the saved mask is left alone.
+            if (HasParamList())
+            {
+                usable = val & GetListMask();
+            }
+            return usable != 0 ? usable : defalutParam;
+        }
+
         private void SetCtrlEnable()
         {
-            // A true value changes nothing, so the controls keep their designer state; false makes
-            // the grid read-only and disables OK and restore-default, while Cancel stays usable.
-            if (_enableEdit == false)
+            // Without edit permission or without any names, the grid is read-only and OK and
+            // restore-default are disabled, while Cancel stays usable. Otherwise the controls
+            // keep their designer state here; RefreshOKEnable follows once the rows are filled.
+            if (_enableEdit == false || HasParamList() == false)
             {
                 dGViewSelectParam.ReadOnly = true;
                 btnXRestDef.Enabled = false;
@@ -75,11 +106,12 @@
             try
             {
                 SetCtrlEnable();
-                if (paramList != null)
+                if (HasParamList())
                 {
                     // Row i reads element count-1-i, so the array is laid out in reverse. With 3
-                    // names, row 0 shows boolArray[2] and row 2 shows boolArray[0]; btnXOK_Click
-                    // reverses it the same way, so a mask survives a round trip unchanged.
+                    // names, row 0 shows boolArray[2] and row 2 shows boolArray[0];
+                    // GetCheckedParam reverses it the same way, so a mask survives a round trip
+                    // unchanged.
                     bool[] boolArray = AutoLine.AutoLine.ConvertIntToBoolArray(paramNeeded, paramList.Count());
                     for (int i = 0; i < paramList.Count(); i++)
                     {
@@ -91,6 +123,7 @@
                         dGViewSelectParam.Rows[rowIndex].Cells[2].Value = paramList[i];
                     }
                     dGViewSelectParam.CurrentCell = this.dGViewSelectParam.Rows[0].Cells[1];
+                    RefreshOKEnable();
                 }
                 else
                 {
@@ -116,20 +149,61 @@
             {
                 dGViewSelectParam.Rows[i].Cells[0].Value = boolArray[paramList.Count() - i - 1];
             }
+            RefreshOKEnable();
+        }
+
+        /// <summary>
+        /// Packs the checkboxes into a mask. Returns false when the mask must not be handed to the
+        /// caller: there are no rows, or nothing is checked and zero would be read back as the
+        /// default. With a default of zero, an empty choice reads back as itself and is fine.
+        /// </summary>
+        private bool GetCheckedParam(out long val)
+        {
+            val = 0;
+            if (dGViewSelectParam.RowCount == 0)
+            {
+                return false;
+            }
+            bool[] selectArray = new bool[dGViewSelectParam.RowCount];
+            // Row i fills slot RowCount-1-i, which mirrors the layout read in Shown.
+            for (int i = 0; i < dGViewSelectParam.RowCount; i++)
+            {
+                selectArray[dGViewSelectParam.RowCount - i - 1] = Convert.ToBoolean(dGViewSelectParam.Rows[i].Cells[0].Value);
+            }
+            val = AutoLine.AutoLine.ConvertBoolArrayToInt(selectArray);
+            return val != 0 || defalutParam == 0;
+        }
+
+        private void RefreshOKEnable()
+        {
+            long checkedParam;
+            bool hasChoice = GetCheckedParam(out checkedParam);
+            btnXOK.Enabled = _enableEdit && hasChoice;
+        }
+
+        private void dGViewSelectParam_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell writes its value only when editing ends, so it is committed at once;
+            // otherwise the OK button would lag behind the click.
+            if (dGViewSelectParam.IsCurrentCellDirty)
+            {
+                dGViewSelectParam.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            RefreshOKEnable();
         }
 
         private void btnXOK_Click(object sender, EventArgs e)
         {
+            long checkedParam;
+            // The button can still be enabled here if filling the grid failed on Shown.
+            if (GetCheckedParam(out checkedParam) == false)
+            {
+                RefreshOKEnable();
+                return;
+            }
             if (MessageBox.Show(Resource.Select10PPMShow2, Resource.tipMsg, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                bool[] selectArray = new bool[dGViewSelectParam.RowCount];
-                // Row i fills slot RowCount-1-i, which mirrors the layout read in Shown; the
-                // packed value becomes ParamNeeded.
-                for (int i = 0; i < dGViewSelectParam.RowCount; i++)
-                {
-                    selectArray[dGViewSelectParam.RowCount - i - 1] = (Boolean)dGViewSelectParam.Rows[i].Cells[0].Value;
-                }
-                paramNeeded = AutoLine.AutoLine.ConvertBoolArrayToInt(selectArray);
+                paramNeeded = checkedParam;
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
